The .NET 5 assembly holder loses track of a plug-in when another plug-in with the same file name is loaded from a different folder. The second load replaces the first one's entry. The first assembly stays loaded, but it can no longer be found, asked about or unloaded, and loading its path again creates yet another copy. Every loaded plug-in should stay tracked until it is unloaded, even when file names collide. Looking up by name should still return the most recently loaded plug-in of that name, and fall back to an earlier one once the later one is unloaded.

The holder stores one collectible AssemblyLoadContext per plug-in in `contexts`. The key is the file name without extension, lower-cased. `LoadAssembly` first calls `Find` on the full path, so loading the same file twice correctly returns the held assembly. Two different files that share a name, such as `C:\a\Report.dll` and `C:\b\Report.dll`, pass that check, because `Find` compares full locations. The code then derives the same key `report` for both, and the line `contexts[name] = context` silently overwrites the entry for the first one.

The first context is then still alive, because its assembly and any types the plug-in manager created from it keep it rooted, but nothing in the holder refers to it any more. Today, after loading a then b, `IsAssemblyLoaded(@"C:\a\Report.dll")` is false. `UnloadAssembly(assemblyA)` finds no context containing it and returns false, so the plug-in can never be collected. `LoadAssembly(@"C:\a\Report.dll")` misses in `Find` and loads a third copy into a fresh context, which replaces b's entry in turn. The holder's whole job is to know which plug-ins it holds so it can unload them, so this is a real defect and not a cosmetic one.

One fix the code suggests is to key by full path. That breaks `GetAssembly(string name)`, which callers use with a bare name and which today answers with the most recently loaded plug-in of that name. I would have to scan every key and pick one, and a Dictionary gives no dependable order once entries have been removed, so which duplicate comes back would become arbitrary. Another option is to refuse the second load, but that changes what callers get for a path that is legitimately different. I prefer to keep the name as the key and make the value a list of contexts in load order. Contexts with the same name then coexist. `GetAssembly` takes the last list entry, which is exactly what it returns today in the non-colliding case. Two contexts may carry the same `AssemblyLoadContext` name, so the context construction can stay as it is.

Lists are never left empty. `LoadAssembly` creates the list on the first load of a name and appends to it, and `UnloadAssembly` removes the key once the last context of that name goes. That lets `GetAssembly` call `Last()` on a found list without a guard. It still returns `Assemblies.FirstOrDefault()` of that context, as before.

In `UnloadAssembly` I look inside each list for the context that contains the assembly, remove it from the list, drop the key if the list is now empty, and then call `Unload`. Removing from the dictionary inside the `foreach` is harmless here because the method returns immediately afterwards, just as the current code does. The path overload goes through `Find` and then this method, so it needs no change of its own.

`IsAssemblyLoaded(Assembly)` and `Find` both flatten `contexts.Values`. With lists as values they need one more `SelectMany` to reach the contexts, and then the same test over their assemblies as now. `Find` keeps comparing the lower-cased `Location` with the lower-cased full path, so it still matches a plug-in's dependencies loaded into its context, exactly as today. I am deliberately not changing that.

With the new lines, loading `C:\a\Report.dll` and then `C:\b\Report.dll` gives `contexts["report"]` holding [a, b]. `GetAssembly("Report")` returns b's assembly, as today. `IsAssemblyLoaded(@"C:\a\Report.dll")` is true, and loading that path again returns the held assembly A instead of a third copy. `UnloadAssembly(assemblyA)` returns true, unloads a's context and leaves [b]. Unloading b instead leaves [a], and `GetAssembly("Report")` then returns A. Today it would return null, because the key is gone even though A is still loaded. That fallback is a difference a caller can notice, and it is the intended one. Unloading both removes the key, and `GetAssembly` returns null again.

If `LoadFromAssemblyPath` throws, the list is never touched, because registration happens after the load as before. So a failed load leaves no entry behind.

A test should load two copies of one plug-in from two temporary folders and assert several things: both paths report loaded, the name lookup returns the second, each can be unloaded independently with `true`, the name lookup falls back to the first after the second is unloaded, and loading an already-held path returns the same Assembly instance. A second test should check the single-plug-in case: load, look up by name, unload by path, and confirm the lookup returns null afterwards.

@@ -14,11 +14,14 @@
     /// </summary>
     public class AssemblyHolder5 : AbstractAssemblyHolder
     {
-        private readonly Dictionary<string, AssemblyLoadContext> contexts
-            = new Dictionary<string, AssemblyLoadContext>();
+        // Contexts by lower-case file name, in load order: plug-ins that share a file name but
+        // come from different folders each keep their own context. A list is never left empty.
+        private readonly Dictionary<string, List<AssemblyLoadContext>> contexts
+            = new Dictionary<string, List<AssemblyLoadContext>>();
 
+        // The most recently loaded plug-in of that name answers.
         public override Assembly GetAssembly(string name)
-            => contexts.TryGetValue(name.ToLower(), out var context) ? context.Assemblies.FirstOrDefault() : null;
+            => contexts.TryGetValue(name.ToLower(), out var sameName) ? sameName.Last().Assemblies.FirstOrDefault() : null;
 
         public override Assembly LoadAssembly(string path)
         {
@@ -46,7 +49,12 @@
                 return File.Exists(dependency) ? ctx.LoadFromAssemblyPath(dependency) : null;
             };
             var assembly = context.LoadFromAssemblyPath(Path.GetFullPath(path));
-            contexts[name] = context;
+            if (!contexts.TryGetValue(name, out var sameName))
+            {
+                sameName = new List<AssemblyLoadContext>();
+                contexts[name] = sameName;
+            }
+            sameName.Add(context);
             return assembly;
         }
 
@@ -54,10 +62,13 @@
         {
             foreach (var entry in contexts)
             {
-                if (entry.Value.Assemblies.Contains(assembly))
+                var context = entry.Value.FirstOrDefault(c => c.Assemblies.Contains(assembly));
+                if (context != null)
                 {
-                    contexts.Remove(entry.Key);
-                    entry.Value.Unload();
+                    entry.Value.Remove(context);
+                    if (entry.Value.Count == 0)
+                        contexts.Remove(entry.Key);
+                    context.Unload();
                     return true;
                 }
             }
@@ -78,10 +89,10 @@
         }
 
         public override bool IsAssemblyLoaded(Assembly assembly)
-            => contexts.Values.Any(c => c.Assemblies.Contains(assembly));
+            => contexts.Values.SelectMany(l => l).Any(c => c.Assemblies.Contains(assembly));
 
         private Assembly Find(string path)
-            => contexts.Values.SelectMany(c => c.Assemblies)
+            => contexts.Values.SelectMany(l => l).SelectMany(c => c.Assemblies)
                 .FirstOrDefault(a => a.Location.ToLower() == Path.GetFullPath(path).ToLower());
     }
 }
